When a product ranking report fails, the error says little. A malformed top-N request surfaces as a bare index or number-format exception. A request for months other than the two this report compares is not refused at all. An unusable template folder is not named, and rethrown exceptions lose the place where they began. Failures should say which request, product or folder was at fault and what was expected, and keep their origin. Counts below one, surplus parts and months that are out of date should be refused clearly. Valid requests must behave as they do today.

BuildTop takes a single string and pulls it apart with three separate Split calls, taking index 0 as a count and indexes 1 and 2 as dates. Nothing looks at the text before using it. Whatever is wrong with it therefore comes out as whichever framework exception happens first, and none of those mention the ranking request. Someone reading the log learns that an index was out of range, not that the chosen top-N text was unusable.

Two inputs show this. With "5-202407" the count and the first date are read, then the access to index 2 throws IndexOutOfRangeException. With "TOP-202407-202307" Convert.ToInt32 throws a FormatException about the input string. In the new code the first gives an ArgumentException that quotes the text and says it has 2 part(s) instead of 3. The second gives one that quotes the text and says the count must be a whole number above zero. Both also state the expected form.

The worse case is one that raises nothing here. The month view fills its choices from one instance of this class and calls BuildTop on another. The two month keys are probably fixed when each instance is created, so a screen left open across a month change can send last month's pair to an object that now works with this month's pair. The present lines accept that pair without comparing it with sCurrentYear and sLastYear.

As I understand it, the step that lays out the chart matches rows against those two fields rather than against the dates in the request. If that holds, a stale pair leads to a chart with no real figures under the wrong month labels, which is harder to notice than an error. I therefore compare the parsed pair with the two fields, in either order, and refuse anything else with an InvalidOperationException. Its message gives the months the report now compares and asks for the list to be reloaded.

I considered making the chart follow whatever months the request carries. That would also deal with the stale screen, but it changes what the report compares and reaches into the layout code, which is a feature decision rather than error handling. Swapping the stale keys for current ones without saying so is worse, because the label the user picked would no longer describe the chart. Refusing with an instruction is the smaller and more honest step.

The two kinds of failure get different exception types on purpose. Text that does not have the right form is a caller's mistake, so ArgumentException fits. A well-formed pair that has merely gone out of date is a matter of timing, so InvalidOperationException fits, and a view could later react to it by refreshing its choices. Checking the yyyyMM form first keeps the two apart: "5-2024-2023" is reported as malformed, not as outdated.

For the form check I use DateTime.TryParseExact with "yyyyMM" and the invariant culture. It rejects wrong lengths, letters and month 13 in one call, which a length test alone would not do. The count goes through int.TryParse, which accepts the same plain integers as Convert.ToInt32 but reports overflow and rubbish through its return value, so those cases share one message instead of two unrelated exceptions.

The stricter parsing has a few visible effects. A count of zero is accepted by the present lines and leaves Take with nothing to keep; it is now refused, since a top zero means nothing. A fourth part is ignored today and is now refused too, because it shows the text was not built as intended. A null request, which currently ends in a NullReferenceException at Split, is reported as having one part and appears as (null).

The catch blocks have their own weakness. They log the exception and then use "throw e;", which restarts the stack trace at the catch block. The log entry made a line earlier has the real origin, but whoever receives the exception sees only the builder method. A bare "throw;" passes on the same exception with its trace intact, so I use it in all four builders. The type and message do not change because of it.

BuildSplineChart already writes "ERROR: " plus the full exception to the step log, but not which product was being charted. I keep the prefix and put the method and product id after it. BuildTop and BuildReport write nothing there in their catch blocks, so I give them the same treatment: BuildTop records the request text, and BuildReport, which has no argument, records only its name. The existing call to the shared logger stays where it is in each.

I do not wrap database errors in a new exception type to carry that context. Wrapping would change what callers receive for failures they may already recognise, and the request text in the log gives a maintainer the same information. The new types are therefore limited to cases where the request itself is wrong.

BarChart and SplineChart both pass the combined path straight to the Uri constructor. With the folder "Templates" that throws UriFormatException, and the framework message does not name the folder. The new code goes through one private method that uses Uri.TryCreate with UriKind.Absolute, the same requirement the one-argument constructor has, and throws UriFormatException with the folder quoted. Keeping that type means any existing handler still matches. An absolute folder gives the same URI as before.

I leave a null folder alone: Path.Combine already rejects it with ArgumentNullException. I also do not check that ChartTemplate.html exists. The views navigate to the returned address, and a file check would make these methods depend on whether the templates have been exported yet, which is a separate question.

Tests should pin down both accepted orders of the current pair, then one request each with a missing part, a surplus part, a non-numeric count, a zero count and a month 13, all expecting ArgumentException with the text quoted. A pair from other months should expect InvalidOperationException naming the two current keys. A relative folder should give UriFormatException containing the folder from both chart methods, and an absolute one should still resolve to the template. The existing call that passes a count of 2 with the current and previous-year keys should keep passing.

@@ -81,10 +81,10 @@
             }
             catch (Exception e)
             {
-                // Logs the exception and rethrows it to the caller. The same pattern is used in
-                // the other public builders.
+                // Logs the exception and rethrows it with its stack trace intact. The other public
+                // builders do the same, after writing what was requested to the step log.
                 CP.CrossCutting.Log.BaseLogger.Instance.Error(e);
-                throw e;
+                throw;
             }
         }
 
@@ -135,15 +135,65 @@
             list = list.OrderByDescending(x => x.VALUE_BILLED).ToList();
         }
 
+        /// <summary>
+        /// Splits the Tag built by BuildTopCombo into its count and its two month keys. Text in any
+        /// other form raises ArgumentException. Well-formed keys of months that this report does
+        /// not compare raise InvalidOperationException.
+        /// </summary>
+        private void ParseTopString(string topString, out int itop, out string firstDate, out string lastDate)
+        {
+            string[] parts = (topString ?? "").Split('-');
+            if (parts.Length != 3)
+                throw InvalidTopString(topString, string.Format("it has {0} part(s) instead of 3", parts.Length));
+
+            if (!int.TryParse(parts[0], out itop) || itop < 1)
+                throw InvalidTopString(topString, "the count must be a whole number above zero");
+
+            firstDate = parts[1];
+            lastDate = parts[2];
+            if (!IsMonthKey(firstDate) || !IsMonthKey(lastDate))
+                throw InvalidTopString(topString, "both months must be written as yyyyMM");
+
+            // BuildString matches rows on the constructor's keys, so any other pair would give a
+            // chart without values. This happens when the list of choices was built before a month
+            // change and the report is requested after it.
+            bool isReportPair = (firstDate == sCurrentYear && lastDate == sLastYear)
+                || (firstDate == sLastYear && lastDate == sCurrentYear);
+            if (!isReportPair)
+                throw new InvalidOperationException(string.Format(
+                    "The ranking request '{0}' is out of date: this report now compares {1} with {2}. Reload the list of choices and select again.",
+                    topString, sCurrentYear, sLastYear));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a four-digit year followed by a two-digit month.
+        /// </summary>
+        private static bool IsMonthKey(string key)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(key, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed ranking request, quoting the text, the reason and
+        /// an example of the expected form.
+        /// </summary>
+        private ArgumentException InvalidTopString(string topString, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "The ranking request '{0}' is not valid: {1}. Expected count-yyyyMM-yyyyMM, for example 5-{2}-{3}.",
+                topString ?? "(null)", reason, sCurrentYear, sLastYear), "topString");
+        }
+
         public string BuildTop(string topString)
         {
             try
             {
-                // Splits the Tag built by BuildTopCombo. A non-numeric count makes Convert.ToInt32
-                // throw, and a key containing '-' would shift the parts.
-                int itop = Convert.ToInt32(topString.Split('-')[0]);
-                string firstDate = topString.Split('-')[1];
-                string lastDate = topString.Split('-')[2];
+                int itop;
+                string firstDate;
+                string lastDate;
+                ParseTopString(topString, out itop, out firstDate, out lastDate);
 
                 List<string> productIds = new List<string>();
                 List<WELRANO_REPORT_PRODUCT_MONTH_RANKING> welrano_pr = new List<WELRANO_REPORT_PRODUCT_MONTH_RANKING>();
@@ -169,8 +219,9 @@
             }
             catch (Exception e)
             {
+                base.LOG("ERROR: BuildTop, request '" + topString + "': " + e.ToString());
                 CP.CrossCutting.Log.BaseLogger.Instance.Error(e);
-                throw e;
+                throw;
             }
         }
 
@@ -228,18 +279,19 @@
             }
             catch (Exception e)
             {
+                base.LOG("ERROR: BuildReport: " + e.ToString());
                 CP.CrossCutting.Log.BaseLogger.Instance.Error(e);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Combines the folder and the template file name into a URI. A relative htmlPath makes the
-        /// Uri constructor throw UriFormatException.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI of the chart template in the given folder. A relative htmlPath raises a
+        /// UriFormatException that names the folder.
         /// </summary>
         public Uri BarChart(string htmlPath)
         {
-            return new Uri(System.IO.Path.Combine(htmlPath, "ChartTemplate.html"));
+            return BuildTemplateUri(htmlPath);
         }
 
         /// <summary>
@@ -247,7 +299,20 @@
         /// </summary>
         public Uri SplineChart(string htmlPath)
         {
-            return new Uri(System.IO.Path.Combine(htmlPath, "ChartTemplate.html"));
+            return BuildTemplateUri(htmlPath);
+        }
+
+        /// <summary>
+        /// Combines the folder and the template file name into an absolute URI.
+        /// </summary>
+        private static Uri BuildTemplateUri(string htmlPath)
+        {
+            string templatePath = System.IO.Path.Combine(htmlPath, "ChartTemplate.html");
+            Uri templateUri;
+            if (!Uri.TryCreate(templatePath, UriKind.Absolute, out templateUri))
+                throw new UriFormatException(string.Format(
+                    "The chart template folder '{0}' cannot be used: it must be an absolute path.", htmlPath));
+            return templateUri;
         }
 
         /// <summary>
@@ -442,11 +507,11 @@
             }
             catch (Exception e)
             {
-                // Writes the full exception text to the step log before the shared logger records
-                // it and the exception is rethrown.
-                base.LOG("ERROR: " + e.ToString());
+                // Writes the product and the full exception text to the step log before the shared
+                // logger records it and the exception is rethrown.
+                base.LOG("ERROR: BuildSplineChart, product '" + productId + "': " + e.ToString());
                 CP.CrossCutting.Log.BaseLogger.Instance.Error(e);
-                throw e;
+                throw;
             }
         }
     }
